When the error detail behind a catch is unusable, conversion dies with a bare null reference or invalid cast error. This happens if the error event has no event detail, a detail of an unexpected kind, or a detail without an ErrorCode attribute. With several catches in a model, nobody can tell which one is at fault or whether the export or the import of its error code failed. Conversion should still stop in these cases, but with an InvalidOperationException that says what was being converted, names the catch when it has a name, and states what is wrong. Sound catches must convert exactly as before.

Both directions of this class reach the error code through the same chain: take the event's detail, cast it to BPMNSupportingType, ask for the attribute called ErrorCode, then read or write its string value. Each link assumes the one before it succeeded. UpdateElement does this for any event whose IsEventTypeError is true, and ConvertInto does it whenever the element has an ExceptionType property. Nothing between the links checks anything, so a broken detail surfaces as whatever the runtime happens to throw.

There are three ways to break. If GetEventDetail returns null, the cast lets the null through and the call to GetAttributeByName fails with a NullReferenceException. If the detail is some other type, the cast throws an InvalidCastException. If the detail has no ErrorCode attribute, GetAttributeByName probably returns null, and the string accessor on it fails with another NullReferenceException. The first and third look the same from outside, and none of them says which catch was being converted.

I want to keep these cases as failures. Skipping the copy would be tempting, since the export already leaves ExceptionType unset for a null or empty code, but that is a different situation. An empty code is something an author can legitimately leave in the model, whereas a missing detail or attribute means the model object itself is not in the shape this code relies on. Quietly writing a catch without its exception type, or importing one with its type dropped, would change what the process handles and hide the reason.

So I put the checks in one private method, GetErrorDetail, used by both directions. It returns the BPMNSupportingType once it knows that the ErrorCode attribute is there, and each call site goes on to read or write the attribute as it does now. That costs a second lookup by name, which is negligible here, and keeps the two call sites easy to compare. A try/catch around the old chain would be shorter, but it would also swallow unrelated failures from inside the attribute accessors and could not separate a missing detail from a missing attribute.

The message needs to identify the catch. The element's own properties are the natural source, so I use its Name property, guarded with HasProperty just as ExceptionType is guarded on import. I expect the name to be set by the time either lookup runs, on export by the base update and on import by the source document, but that is an inference, so the message simply leaves the name out when the property is absent. On import I also include the exception type, because that is the value which would otherwise be lost.

Take an export where the catch is named Catch_1 and its error event has no detail. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "Cannot export the error code of catch element 'Catch_1': the error event has no event detail." For a sound event with the code System.Exception, both versions set ExceptionType to System.Exception, and a sound event with an empty code still sets nothing.

The public signatures stay as they are, so the scope conversion that calls ConvertInto and the branch conversion that calls UpdateElement are unaffected for valid input. What they can notice is the exception type in the three broken cases. I doubt that anything catches the old types on purpose, but it still has to be checked. On import the event has already been registered through UpdateConvertedBpmnElement when the lookup runs, so a failure leaves a partly built model, exactly as it does today; I am not trying to undo that here.

Tests should pin down each of the three broken shapes, checking for InvalidOperationException, the catch name and the specific reason, with the actual type name in the wrong-type case. One case should cover an element without a Name property, where the message must still read properly. Two more should confirm that a normal code passes through unchanged in both directions, and that a non-error event on export, or an import without ExceptionType, never reaches the new checks.

@@ -7,6 +7,7 @@
  */
 namespace PelvoLin.ProcessModeler.Interchange.XLANGS.Element.General
 {
+	using System;
 	using PelvoLin.ProcessModeler.Core.FlowAnalyser;
 	using PelvoLin.ProcessModeler.Core.ObjectModel;
 	using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
@@ -30,7 +31,7 @@
 			{
 				// Only error events carry an ErrorCode detail, which is why this lookup sits
 				// inside the type check.
-				string errorCode = ( ( BPMNSupportingType ) bpmnIntermediateEvent.GetEventDetail() ).GetAttributeByName( "ErrorCode" ).GetStringAttributeValue();
+				string errorCode = GetErrorDetail( bpmnIntermediateEvent, "export the error code" ).GetAttributeByName( "ErrorCode" ).GetStringAttributeValue();
 
 				// A null or empty code leaves ExceptionType unset, and ConvertInto then leaves the
 				// rebuilt event's ErrorCode untouched.
@@ -54,7 +55,8 @@
 
 			if ( XlangsElement.HasProperty( "ExceptionType" ) )
 			{
-				( ( BPMNSupportingType ) bpmnIntermediateEvent.GetEventDetail() ).GetAttributeByName( "ErrorCode" ).SetStringAttributeValue( XlangsElement.GetProperty( "ExceptionType" ).ValueAttr );
+				string exceptionType = XlangsElement.GetProperty( "ExceptionType" ).ValueAttr;
+				GetErrorDetail( bpmnIntermediateEvent, "import the exception type '" + exceptionType + "'" ).GetAttributeByName( "ErrorCode" ).SetStringAttributeValue( exceptionType );
 			}
 
 			BPMNFlowObject outgoingFlowObject;
@@ -66,5 +68,41 @@
 				XLANGSUtil.Instance.UpdateConvertedBpmnElement( containingPool, containingSubProcess, BPMNElementFactory.GetInstance().CreateSequenceFlow(), bpmnIntermediateEvent, outgoingFlowObject );
 			}
 		}
+
+		// Returns the detail of an error event once it is known to carry an ErrorCode attribute.
+		// Anything else stops the conversion, because going on would silently lose the error code.
+		private BPMNSupportingType GetErrorDetail( BPMNIntermediateEvent bpmnIntermediateEvent, string failedAction )
+		{
+			object eventDetail = bpmnIntermediateEvent.GetEventDetail();
+			if ( eventDetail == null )
+			{
+				throw CreateErrorDetailException( failedAction, "the error event has no event detail" );
+			}
+
+			BPMNSupportingType errorDetail = eventDetail as BPMNSupportingType;
+			if ( errorDetail == null )
+			{
+				throw CreateErrorDetailException( failedAction, "the error event has a detail of the unexpected type " + eventDetail.GetType().FullName );
+			}
+
+			if ( errorDetail.GetAttributeByName( "ErrorCode" ) == null )
+			{
+				throw CreateErrorDetailException( failedAction, "the detail of the error event has no ErrorCode attribute" );
+			}
+
+			return errorDetail;
+		}
+
+		private InvalidOperationException CreateErrorDetailException( string failedAction, string reason )
+		{
+			// The name is left out of the message when the catch element has none.
+			string catchName = string.Empty;
+			if ( XlangsElement.HasProperty( "Name" ) )
+			{
+				catchName = " '" + XlangsElement.GetProperty( "Name" ).ValueAttr + "'";
+			}
+
+			return new InvalidOperationException( "Cannot " + failedAction + " of catch element" + catchName + ": " + reason + "." );
+		}
 	}
 }
